AddSendItem records one declaration type per call, and each call runs its own transaction. When a single email, SMS or web dispatch covers several declarations for the same contractor and period, the caller has to repeat the call. A failure partway through then leaves the schedule showing only some of them as sent, each with a slightly different time.

AddSendItem should also accept a collection of declaration types in place of the single one. It should record them all or none, with one shared send time. An empty collection should change nothing. Existing single-type calls must keep working as they do today.

AddSendItem takes exactly one TypDeklaracji. It opens a transaction on the caller's session, refreshes the schedule row for the contractor and period, fetches one element for that type, and then sets a channel flag on both the row and the element. The element also gets a timestamp from DateTime.Now. Everything the method does is scoped to one declaration, and that includes the transaction, which the header comment says commits the whole lot on the caller's session.

That is fine for one declaration and awkward for several. The message senders pass p.Typ with Email and with SMS, one type at a time, so a dispatch that covers several declarations probably ends up as a run of separate calls. Each one is a complete unit of work, and nothing ties them together. The caller cannot fix this from outside by wrapping the calls, because the method begins its own transaction on the session it is given.

Take a contractor with period "202403", channel Email, send true, and two declaration types, A and B. Under the present lines that is two calls and two transactions. If the second one throws, A is already committed as emailed and B is not, although both went out in the same message. If both succeed, the two DataWyslaniaEmail values come from two separate reads of the clock, so the elements can disagree about when one email was sent. With the new lines the same input goes in as one call: both elements are resolved inside one transaction, both get WyslanoEmail true and the same DataWyslaniaEmail, and a failure before the commit records neither.

I want this as a second overload of AddSendItem rather than a new parameter on the existing one. The existing signature is used with a plain TypDeklaracji for Email, SMS and WWW, and those calls have to compile and behave as they do now. An overload whose fifth parameter is a sequence leaves them bound to the old signature, since a single enum value is not a sequence. The old method then wraps its one type in an array and forwards it, so there is only one body that knows how to record a dispatch.

The other obvious route is to let the caller own the transaction and have this method only set flags. That would shift responsibility for committing onto every caller and change what the existing ones get, which is far more disruption than the need justifies. Looping over the old method inside a new one would be shorter still, but it would keep one transaction per type and so miss the point.

Inside the shared body, the elements are looked up first and collected into a list, and only then does the switch run. The row's channel flag belongs to the row, not to a declaration, so it is still assigned once per call, while the element flag and date are assigned for each element in a small loop within the case. I prefer that to putting the whole switch inside a loop, which would write the same row flag again for every type. The clock is read once, after the elements are resolved, which is also where it is read today relative to that lookup, so a single-type call still stamps the element at the same stage.

The input sequence needs some care. A caller may hand over a lazy query, and enumerating that in the middle of the transaction would mix its work with ours, so I turn it into a list before the transaction opens. Distinct goes in at the same step: a dispatch holding two declarations of the same type should resolve that type once, and a repeated type carries no extra meaning because the element is per type. For A, A, B the list becomes A, B.

An empty sequence returns before any transaction begins. Without that check the method would go on to set the row's channel flag with no declaration behind it, so a row could claim an email went out when nothing was recorded for it. A sequence with one type behaves exactly as the single-type call does, because that call now takes the same path.

Some behaviour deliberately stays put. The timestamp is still written when send is false, so it keeps meaning the last change and not the last successful send; the comment saying so moves along with the assignment. A channel with no case still changes no flags. The header comment talks about a declaration in the singular, so it has to be reworded to cover several, including the shared timestamp.

Tests should pin down that two types in one call produce two elements with the channel flag set and equal dates, that the row flag for that channel is set and the other channels are untouched, and that an empty collection creates no row. A repeated type should yield one element. A failure while resolving the second type should leave nothing committed for the first. Finally, the single-type call should be run for each of SMS, Email and WWW to confirm its results match what it gives now.

@@ -1,15 +1,16 @@
 /*
- * Records in the client schedule that a declaration was sent to a contractor for a period by SMS,
- * email or web. It finds or creates the KlientGrafik row for the contractor and period, then finds
- * or creates that row's GrafikElement for the declaration type. It sets the channel flag on the
- * row and the flag plus a timestamp on the element, and commits everything in a single transaction
- * on the caller's session.
+ * Records in the client schedule that one or more declarations were sent to a contractor for a
+ * period by SMS, email or web. It finds or creates the KlientGrafik row for the contractor and
+ * period, then finds or creates that row's GrafikElement for each declaration type. It sets the
+ * channel flag on the row and the flag plus a shared timestamp on the elements, and commits
+ * everything in a single transaction on the caller's session.
  */
 using Common.Enums;
 using Meltalix.DB.Model;
 using NHibernate;
 using NHibernate.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Common.Synchronizacja.Helpers
@@ -18,6 +19,22 @@
     {
         public static void AddSendItem(ISession session, Kontrahenci knt, string okres, TypWysylkiOnline typ, TypDeklaracji typDeklaracji, bool send)
         {
+            AddSendItem(session, knt, okres, typ, new[] { typDeklaracji }, send);
+        }
+
+        // Records several declarations covered by one dispatch. Either all of them are saved or
+        // none, and they all get the same timestamp.
+        public static void AddSendItem(ISession session, Kontrahenci knt, string okres, TypWysylkiOnline typ, IEnumerable<TypDeklaracji> typyDeklaracji, bool send)
+        {
+            // The sequence is read before the transaction starts, because it may be a lazy query.
+            var typy = typyDeklaracji.Distinct().ToList();
+
+            // With no declarations the row must not be created or flagged as sent.
+            if (typy.Count == 0)
+            {
+                return;
+            }
+
             using (ITransaction transaction = session.BeginTransaction())
             {
                 // The period string must match the stored Okres exactly, for example the "yyyyMM"
@@ -38,8 +55,12 @@
 
                 session.Refresh(kg);
 
-                // May create and save a new element inside the same transaction.
-                var e = GetGrafikElement(kg, typDeklaracji, session);
+                // May create and save new elements inside the same transaction. ToList makes the
+                // lookups run once, here.
+                var elementy = typy.Select(t => GetGrafikElement(kg, t, session)).ToList();
+
+                // Read once, so that all elements of one dispatch share the same time.
+                var dataWyslania = DateTime.Now;
 
                 // A channel type with no case here changes no flags, but Update and Commit still
                 // run, so a newly created row or element is still saved.
@@ -47,20 +68,29 @@
                 {
                     case TypWysylkiOnline.SMS:
                         kg.SendSMS = send;
-                        e.WyslanoSMS = send;
-                        // The timestamp is set even when send is false, so it records the last
-                        // change rather than the last successful send.
-                        e.DataWyslaniaSMS = DateTime.Now;
+                        foreach (var e in elementy)
+                        {
+                            e.WyslanoSMS = send;
+                            // The timestamp is set even when send is false, so it records the last
+                            // change rather than the last successful send.
+                            e.DataWyslaniaSMS = dataWyslania;
+                        }
                         break;
                     case TypWysylkiOnline.Email:
                         kg.SendEmail = send;
-                        e.WyslanoEmail = send;
-                        e.DataWyslaniaEmail = DateTime.Now;
+                        foreach (var e in elementy)
+                        {
+                            e.WyslanoEmail = send;
+                            e.DataWyslaniaEmail = dataWyslania;
+                        }
                         break;
                     case TypWysylkiOnline.WWW:
                         kg.SendWWWOnline = send;
-                        e.WyslanoOnline = send;
-                        e.DataWyslaniaOnline = DateTime.Now;
+                        foreach (var e in elementy)
+                        {
+                            e.WyslanoOnline = send;
+                            e.DataWyslaniaOnline = dataWyslania;
+                        }
                         break;
                 }
 
